The applications usage report comes back in only one arrangement: applications with executions first, then the unused ones appended in name order. When unused applications are shown, the result is not one alphabetical list, so finding a given application means checking two runs of names. Nothing lets a caller ask for the most used applications first either. Let callers of the report choose between the present arrangement, a single list by application name, and a list by number of executions, highest first, with equal counts by name. Callers that do not choose must get exactly the arrangement they get today.

The report is assembled in two steps, and its order falls out of those steps. The grouped entries with executions are kept first, and when unused applications are not hidden, the ones without executions are appended in name order. The comment in that block states this outright for apps A, B and C. After that the method returns the report, so whatever order the assembly leaves behind is what the reader gets.

That arrangement suits someone who only wants used separated from unused. It suits two other common readings badly. Someone looking up one title has to scan the used entries and then start again on the unused tail, because the two runs of names are never merged. Someone asking what is used most has no promise at all: the report takes the grouped entries in whatever order the grouping gives them, and nothing in the method arranges them by TotalExecutions.

I want the choice to be a small enum, ApplicationsReportOrder, with UsedFirst, Name and Executions. A boolean would cover only one of the two missing readings, and a second boolean would allow combinations that mean nothing. UsedFirst is the zero value, so an order that is never set means the present behaviour. The filter object would be another natural home for the option, since it already carries the dates, the user and HideUnused, but it is declared elsewhere and probably travels between client and server, so I prefer not to widen it for a matter of presentation.

The one-argument GetApplicationsReportAsync keeps its exact signature and passes UsedFirst to a second method of the same name that takes the order. An optional parameter on the existing method looks shorter, but it changes the method's signature, which would break any interface the service satisfies with it and any already compiled caller. The short form can return the inner task directly: the longer method is async, so a failure still arrives through the awaited task as it does now.

The sorting belongs at the very end, just before the return, because only there is the list complete. Sorting the grouped entries earlier would still leave the unused ones as a separate tail, which is the very thing to avoid for the name order. Placing it after the HideUnused block also means it works the same way when unused applications are hidden; it then simply sorts the grouped entries. UsedFirst needs no case in the switch, since leaving the list alone is precisely what it means.

Take Browser with 5 executions, Chess with 2 and Atlas with none, with unused applications shown. Today the report gives Browser and Chess in their grouped order, then Atlas, and UsedFirst keeps that. Name gives Atlas, Browser, Chess. Executions gives Browser, Chess, Atlas. With HideUnused set, Atlas is not appended, so Name gives Browser, Chess, and Executions gives the same two in the same sequence because 5 is above 2.

Ties need a rule, otherwise applications with equal counts would fall back on the grouping order and look arbitrary. Sorting by TotalExecutions descending and then by ApplicationName settles that, and it also puts the unused tail in name order, since appended entries have only their id and title set and so presumably carry a count of zero. The sort by name runs in memory with the default string comparison, which can place a few unusual titles differently from a sort done by the database; that seems acceptable for a display order, and it covers used and unused entries alike.

A test should pin the one-argument call to the same sequence as UsedFirst, since that is the promise to existing callers. It should then check the three-application example for Name and Executions, with HideUnused both on and off, and two applications with equal counts to confirm that the name decides between them. The set of applications should be identical across all three orders for the same filters, because only the sequence is meant to differ. The comment about A, B and C also has to say that it describes UsedFirst, as it no longer holds for every result.

@@ -2,7 +2,8 @@
  * Builds an applications usage report for a date range, optionally for one user. It resolves the
  * user's name, fetches executions, and groups them per application. When unused applications are
  * not hidden, it also appends the applications with no executions, so the report lists all of
- * them.
+ * them. The caller can choose how the finished list is ordered; without a choice the used
+ * applications come first and the unused ones follow.
  */
 using CommandLine;
 using Gizmo.DAL;
@@ -20,11 +21,35 @@
 
 namespace ServerService
 {
+    /// <summary>
+    /// Order of the entries in the applications report.
+    /// </summary>
+    public enum ApplicationsReportOrder
+    {
+        /// <summary>
+        /// Applications as grouped from the executions, followed by any unused ones by name.
+        /// </summary>
+        UsedFirst = 0,
+        /// <summary>
+        /// One list by application name, used and unused together.
+        /// </summary>
+        Name = 1,
+        /// <summary>
+        /// Highest number of executions first, equal numbers by application name.
+        /// </summary>
+        Executions = 2
+    }
+
     public partial class Service 
     {
         #region Applications report 
 
-        public async Task<ApplicationsReportDTO> GetApplicationsReportAsync(ApplicationsReportFilterDTO filters)
+        public Task<ApplicationsReportDTO> GetApplicationsReportAsync(ApplicationsReportFilterDTO filters)
+        {
+            return GetApplicationsReportAsync(filters, ApplicationsReportOrder.UsedFirst);
+        }
+
+        public async Task<ApplicationsReportDTO> GetApplicationsReportAsync(ApplicationsReportFilterDTO filters, ApplicationsReportOrder order)
         {
             var report = new ApplicationsReportDTO();
             report.DateFrom = filters.DateFrom;
@@ -66,7 +91,8 @@
             if (!filters.HideUnused)
             {
                 // With apps A, B and C and executions only for A, A's grouped entry stays first. B
-                // and C are then appended in name order with only their id and title set.
+                // and C are then appended in name order with only their id and title set. This is
+                // the UsedFirst order; the other orders sort the finished list below.
                 report.Applications = report.Applications.Where(a => a.TotalExecutions > 0).ToList();
 
                 var appIds = report.Applications.Select(a => a.ApplicationId).ToList();
@@ -76,6 +102,19 @@
                 });
             }
 
+            // Sorted only here, so that used and unused applications are ordered together.
+            // UsedFirst keeps the list as it was built.
+            switch (order)
+            {
+                case ApplicationsReportOrder.Name:
+                    report.Applications = report.Applications.OrderBy(a => a.ApplicationName).ToList();
+                    break;
+                case ApplicationsReportOrder.Executions:
+                    report.Applications = report.Applications.OrderByDescending(a => a.TotalExecutions)
+                        .ThenBy(a => a.ApplicationName).ToList();
+                    break;
+            }
+
             return report;
         }
 
